It is hard to tell from the promo screen's code what it actually does. The navigation bar handling is written as two cases that have the same result. The rule for whether leaving ends the running game or just closes the screen sits deep inside the input handling. Two comments describe something else: one talks of resuming the game, the other of drawing the gameplay screen.

Please restructure this so that each rule is stated once, in a place of its own, with accurate comments. Players must notice no difference: same buttons, sounds, destinations, purchase behaviour and bar look.

I start with what a reader has to work out today. In `Update`, once `otherScreenHasFocus` is false, the code picks between an Active screen that is not covered and any screen that is not Hidden. Both arms call `SetLook` with `EmptyLook`. The comment above them admits as much, so the code carries a distinction it then has to explain away.

The two arms collapse without a change in result. The first needs `ScreenState` to be `Active`, and an Active screen is by definition not `Hidden`, so everything the first arm accepts would also be accepted by the second. The union is simply "not Hidden". For example, with focus held, `ScreenState.Active` and `coveredByOtherScreen` true, the present code fails the first test, passes the second and sets the empty look; the single condition also sets it. With `ScreenState.Hidden`, neither arm runs today, and the single condition is false as well.

That leaves `coveredByOtherScreen` without a role in the bar decision. It still goes to the base `Update`, which is called before the check and probably drives the screen state from it. I keep that order, because the check has to read the state after the base class has had its turn. The focus test stays too: a screen without focus must not touch the bar, or it would fight with whatever screen sits on top.

The bigger awkwardness is in `HandleInput`. One branch recognises the buttons, plays the sound, reaches through `ScreenManager.GamePlayScreen.GamePlayLogic` twice on one long line, compares the game mode, and then either ends the game and opens the main menu or exits. The comment above it says the game is resumed on select. That is true at best of one outcome, and it is the opposite of what the `EndGame` path does. Someone changing where the screen leads would have to untangle all of this first.

I split it by the questions being asked. A private property, `LeavesToMainMenu`, answers whether a game has to be ended. `IsLeavePressed` answers whether the player wants out. `LeaveScreen` carries out the answer. `HandleInput` is then left with a choice between leaving and purchasing, which is what it is for. I considered only shortening the long condition with a local variable, but the rule would still be buried between the sound and the navigation calls, and the method would still mix all three concerns.

The values confirm that the rule is unchanged. If `GamePlayLogic` is null, the present condition stops at the null check and the screen exits; the property returns false and `LeaveScreen` calls `ExitScreen`. If the mode is `Arcade`, the null check passes, the comparison fails, and both forms exit. For any other mode, both call `EndGame`, then `CloseAllScreens`, then add the main menu with a null player. I keep those three calls in that order, since closing the screens before the game has ended may well matter to the gameplay screen.

The property reads `GamePlayLogic` once into a local instead of twice. Unless its getter does something unusual, which I doubt, that makes no difference to the result, and it guarantees that the null check and the mode comparison look at the same object. I use `var` there so the file needs no further import for the type. The rule is evaluated only after the menu-back sound has been started, exactly as now, so that order survives.

The player index deserves some care. Select and cancel both fill the shared `playerIndex`, but leaving never uses it; only the purchase branch passes it on. With `IsLeavePressed` holding its own local, the variable in `HandleInput` belongs to the purchase branch alone, and `IsMenuPurchase` assigns it before it is read. I keep the short-circuit order as well: select is asked first, cancel only if select says no, and purchase only if neither was pressed. A frame in which select and purchase arrive together therefore still leaves the screen.

The purchase branch itself I leave alone. It is short, it already says whose index it passes on, and it has a single outcome. Wrapping it in a method for symmetry would add a name without making anything clearer.

In `Draw`, the comment claims that the base call draws the gameplay screen. The call is just `base.Draw`, which is the base class's own drawing, and the promo content is drawn after it. I reword the comment to say that and leave the call where it is. All the new members are private, so nothing changes for other code: the screen manager keeps one `PromoScreen` instance, exposes it and calls the static `LoadContent`, and a journey test waits for that same screen. Because the instance is kept, I also prefer computing the rule on demand to storing it in a field, which could go stale between two showings.

A test should pin the outcomes rather than the new structure. For leaving, the cases are no game logic, an Arcade game and a game in another mode, each with select and with cancel; only the last mode should end the game and open the main menu. For the bar, an Active but covered screen with focus should set the empty look, while a Hidden one, or one without focus, should leave the bar as it was.

@@ -23,6 +23,19 @@
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
         }
 
+        /// <summary>
+        /// True when leaving has to end the running game and open the main menu. Without game
+        /// logic there is nothing to end, and an Arcade game is not ended from here.
+        /// </summary>
+        private bool LeavesToMainMenu
+        {
+            get
+            {
+                var gamePlayLogic = ScreenManager.GamePlayScreen.GamePlayLogic;
+                return gamePlayLogic != null && gamePlayLogic.GameMode != Model.Engine.GameMode.Arcade;
+            }
+        }
+
         public static void LoadContent()
         {
             backgroundTexture = SelnozoGame.Content.Load<Texture2D>("Textures/Screens/Backgrounds/promo_screen_bg");
@@ -33,24 +46,16 @@
             // Update the fade in/out
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            // Set the navigation bar
-            if (!otherScreenHasFocus)
+            // Empty the navigation bar; a hidden or unfocused screen leaves it unchanged.
+            if (!otherScreenHasFocus && ScreenState != ScreenState.Hidden)
             {
-                // Both branches set the same empty look; a hidden screen leaves the bar unchanged.
-                if (ScreenState == ScreenState.Active && coveredByOtherScreen == false)
-                {
-                    ScreenManager.NavigationBar.SetLook(NavigationBar.NavigationBarLooks.EmptyLook);
-                }
-                else if (ScreenState != ScreenState.Hidden) // Entering the Screen
-                {
-                    ScreenManager.NavigationBar.SetLook(NavigationBar.NavigationBarLooks.EmptyLook);
-                }
+                ScreenManager.NavigationBar.SetLook(NavigationBar.NavigationBarLooks.EmptyLook);
             }
         }
 
         public override void Draw(GameTime gameTime)
         {
-            // Draw the gameplay screen, otherwise it won't be transitioned
+            // Let the base class draw first, the promo content goes on top of it
             base.Draw(gameTime);
 
             // Draw the rest of the screen
@@ -71,22 +76,10 @@
         public override void HandleInput(InputState input, GameTime gameTime)
         {
             PlayerIndex playerIndex;
-            // Resume the game on Menu Select.
-            if (input.IsMenuSelect(ControllingPlayer, out playerIndex) ||
-                input.IsMenuCancel(ControllingPlayer, out playerIndex))
+            if (IsLeavePressed(input))
             {
                 Sound.Play(SoundEntry.MenuBack); //Play the menubacking sound
-                // A null GamePlayLogic falls to the else branch, so the screen only exits.
-                if (ScreenManager.GamePlayScreen.GamePlayLogic != null && ScreenManager.GamePlayScreen.GamePlayLogic.GameMode != Model.Engine.GameMode.Arcade)
-                {
-                    ScreenManager.GamePlayScreen.EndGame();
-                    ScreenManager.CloseAllScreens();
-                    ScreenManager.AddScreen(ScreenManager.MainMenuScreen, null);
-                }
-                else
-                {
-                    ExitScreen();
-                }
+                LeaveScreen();
             }
             else if (input.IsMenuPurchase(ControllingPlayer, out playerIndex))
             {
@@ -97,5 +90,34 @@
                 ExitScreen(); 
             }
         }
+
+        /// <summary>
+        /// Select and cancel both leave the screen. The index of the player who pressed is not
+        /// needed for that.
+        /// </summary>
+        private bool IsLeavePressed(InputState input)
+        {
+            PlayerIndex playerIndex;
+            return input.IsMenuSelect(ControllingPlayer, out playerIndex) ||
+                input.IsMenuCancel(ControllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// Ends the running game and opens the main menu when LeavesToMainMenu says so. Otherwise
+        /// only this screen exits.
+        /// </summary>
+        private void LeaveScreen()
+        {
+            if (LeavesToMainMenu)
+            {
+                ScreenManager.GamePlayScreen.EndGame();
+                ScreenManager.CloseAllScreens();
+                ScreenManager.AddScreen(ScreenManager.MainMenuScreen, null);
+            }
+            else
+            {
+                ExitScreen();
+            }
+        }
     }
 }
